The online player list in the admin panel goes stale. Once a player has a row, any later information about that player is ignored, so the desk and money columns keep the values they had when the row first appeared. An admin has to close and reopen the panel to get a true picture, and may act on an old balance until then. When new information arrives for a listed player, their existing row should show the current desk and money. There must still be only one row per player, in its existing place in the list.

UpdateOnLineUser handles each online user event by asking whether userID_List already contains the user ID. If it does, the method returns at once and the event's deskNo and i64UserMoney are thrown away. The check exists for a good reason, since repeated refreshes would otherwise add the same player again, but it treats "already listed" as "nothing to do". The comment above it says as much: later desk and money values are not shown.

Take user 1001, who first arrives with desk 3 and money 5000. A row is cloned from the template with those texts and 1001 goes into the list. A second event then arrives for 1001 with desk 7 and money 4200. Today Contains returns true, the method exits, and the row still reads 3 and 5000. With the new lines the row is found by its ID and its texts become 7 and 4200, with no second row. A user such as 1002 who has not been seen yet takes the same path as before in both cases: a fresh row is cloned, filled and shown.

The cause is that the panel remembers only the ID of each listed player and not the row that belongs to it. So I replace the list of IDs with a dictionary from user ID to the row's Transform, which I call onlineUserRows. It answers the same question about duplicates and also hands back the thing to refresh. The file already imports System.Collections.Generic, so nothing new is needed. Keeping the list and adding a dictionary next to it would mean two collections holding the same keys that must be filled and emptied in step, for no gain.

Two other ways suggest themselves. One is to destroy every online row before each request, so that the replies rebuild the list. That makes the list flicker, and it only helps for requests the panel itself makes; an event that comes in at any other moment would still be dropped by the duplicate check. The other is to search the children of the template's parent for one whose "id" text matches. That works without new state, but it walks the rows and reads displayed text as data on every event, where a lookup by ID is direct.

The desk and money texts now have to be written in two situations, for a new row and for a known one. I put both assignments in a small helper, ShowOnLineUserState, so the two paths cannot drift apart in formatting. It takes the row's Transform, and Transform.Find works the same on a freshly cloned row and on one already parented in the list. The ID cannot differ for a row found by that ID, and I leave the name alone as well, because desk and money are the values that go stale during play. A known row is neither reparented nor recreated, so its position in the list does not move.

The stored references must not outlive the rows. Clear destroys the online rows and is where the ID list is emptied, so the dictionary is emptied in that same spot. If that were forgotten, a reopened panel would find a destroyed Transform for 1001 and try to write to it instead of building a row. Clear also calls RemoveListener first, so no event should reach the handler between the destruction and the emptying.

Three comments mention userID_List or its behaviour outside the handler's own lines: the field summary, the note in Clear and the one about the fish switch. The last says the online rows stay while all data is requested again. That remains so, but the replies now probably bring those rows up to date too, provided they include the online users. I reword it, and name specialUser there, since "the dictionary" would no longer be clear.

A test should send two events for one ID with different desk and money values and check that there is exactly one row and that it shows the second pair. It should also send an event for a second ID and check that the first row is untouched. Finally it should disable and enable the panel, send the first ID again, and expect a newly built row and no error.

@@ -18,10 +18,10 @@
     public class SuperPanel : MonoBehaviour
     {
         /// <summary>
-        /// User IDs already shown in the online list; UpdateOnLineUser skips any ID found here, so
-        /// repeated refreshes add no duplicate rows. It is emptied only in Clear.
-        /// </summary>
-        private List<int> userID_List = new List<int>();
+        /// Rows already shown in the online list, by user ID; UpdateOnLineUser refreshes a row found
+        /// here instead of adding a duplicate. It is emptied only in Clear.
+        /// </summary>
+        private Dictionary<int, Transform> onlineUserRows = new Dictionary<int, Transform>();
         public Transform userInfoDemo;
 
 
@@ -172,10 +172,12 @@
             S_C_ON_LINE_UserEvent t = e as S_C_ON_LINE_UserEvent;
 
 
-            // A user already listed keeps the row built from their first event; later desk or
-            // money values are not shown.
-            if (userID_List.Contains(t.data.userID))
-            {
+            // A user already listed keeps their row and its place in the list; only the desk and
+            // money texts are brought up to date.
+            Transform row;
+            if (onlineUserRows.TryGetValue(t.data.userID, out row))
+            {
+                ShowOnLineUserState(row, t);
                 return;
             }
 
@@ -187,13 +189,22 @@
             GameObject userinfo = Instantiate(userInfoDemo.gameObject) as GameObject;
             userinfo.transform.Find("id").GetComponent<Text>().text = t.data.userID + "";
             userinfo.transform.Find("name").GetComponent<Text>().text = name;
-            userinfo.transform.Find("desk").GetComponent<Text>().text = t.data.deskNo + "";
-            userinfo.transform.Find("money").GetComponent<Text>().text = t.data.i64UserMoney + "";
+            ShowOnLineUserState(userinfo.transform, t);
             userinfo.transform.parent = userInfoDemo.parent;
             userinfo.transform.localScale = Vector3.one;
             userinfo.SetActive(true);
 
-            userID_List.Add(t.data.userID);
+            onlineUserRows.Add(t.data.userID, userinfo.transform);
+        }
+
+        /// <summary>
+        /// Writes the values that change while a user is online, for new and already listed rows
+        /// alike.
+        /// </summary>
+        private void ShowOnLineUserState(Transform row, S_C_ON_LINE_UserEvent t)
+        {
+            row.Find("desk").GetComponent<Text>().text = t.data.deskNo + "";
+            row.Find("money").GetComponent<Text>().text = t.data.i64UserMoney + "";
         }
 
         private void UpdateWinControl(IEvent e)
@@ -408,8 +419,8 @@
         public void EnablefishControl()
         {
             // Sends 1 or 0 from the toggle, destroys win-control, special-user and fish rows,
-            // clears the dictionary, then requests all data again. Online user rows stay, and
-            // userID_List keeps them from being duplicated.
+            // clears specialUser, then requests all data again. Online user rows stay, and
+            // onlineUserRows lets later events refresh them without adding duplicates.
             if (SpecalFishActive.isOn)
                 GameLogicTable.Instance.SwitchSpecial(1);
             else
@@ -588,7 +599,7 @@
         {
 
             RemoveListener();
-            // Online user rows are cleared only here, together with userID_List, so a reopened
+            // Online user rows are cleared only here, together with onlineUserRows, so a reopened
             // panel starts empty.
             foreach (Transform child in userInfoDemo.parent)
             {
@@ -600,7 +611,7 @@
             ClearSpecialUser();
             ClearFish();
             specialUser.Clear();
-            userID_List.Clear();
+            onlineUserRows.Clear();
         }
 
         public void Close()
